Several PC/SC result codes that a reader or card can really return have no name in SCardFunctionReturnCodes. Examples are an unsupported card, a failed transaction, a lost connection and a wrong or blocked PIN. When such a code ends up in an SCardException, the message shows a bare number instead of the code's name. Every PC/SC code a call can return should have its proper name.

SCardFunctionReturnCodes is a uint enum that mirrors the LONG result of the SCard calls. It lists about twenty codes, from SCARD_F_INTERNAL_ERROR (0x80100001) up to SCARD_W_REMOVED_CARD (0x80100069). The range has gaps. Codes such as 0x80100005, 0x80100007, 0x8010000D, 0x8010000E and 0x80100014 through 0x80100016 are not there. Neither are 0x80100018 through 0x8010001C, 0x80100020 and 0x80100021, the file and access group from 0x80100023 to 0x8010002D, the codes after 0x8010002E, and the warnings 0x80100065 and 0x8010006A onwards. These are not exotic. SCARD_E_CARD_UNSUPPORTED, SCARD_E_NOT_TRANSACTED, SCARD_W_UNSUPPORTED_CARD and SCARD_E_COMM_DATA_LOST are ordinary answers from SCardConnect, SCardTransmit and SCardReconnect.

The callers build SCardException from whatever SCardFunctionReturnCodes value the native call produced. The exception's doc comment promises that "the message names the code". A test relies on that by looking for "SCARD_E_NO_SMARTCARD" in the message. WinScardErrorString probably renders the enum value by name. A value that falls in one of the gaps is still a legal enum value, so it still converts. But it has no name, so it prints as a number. Take SCardConnect returning 0x8010001C. Today the message holds "2148532252". With the new members it holds "SCARD_E_CARD_UNSUPPORTED". In the same way, 0x80100065 from a reconnect is logged as "2148532325" today and as "SCARD_W_UNSUPPORTED_CARD" afterwards.

Another option is to special-case unnamed values inside the error-string helper, for example by formatting them as hex. That would still give no name, and the helper lives elsewhere. The enum is the one place where the code-to-name mapping is defined, so the fix belongs here. Filling the gaps in ascending order keeps the list easy to check against the standard PC/SC code table.

Care is needed in a few places. Every new member must have a distinct value. A duplicate value would make the name that ToString picks ambiguous, and it could change the text for codes that already work, such as SCARD_E_UNEXPECTED and SCARD_E_UNSUPPORTED_FEATURE. All existing names and values stay as they are, because other code compares against them. An example is the SCARD_S_SUCCESS check in the reader code. The enum has no [Flags] attribute, so adding members does not change how combined values would print. No caller has to change: calls such as SCardReconnect that return the enum simply produce named values more often.

A test should build SCardException from a few of the new codes, such as SCARD_E_CARD_UNSUPPORTED, SCARD_W_UNSUPPORTED_CARD and SCARD_W_CHV_BLOCKED. It should assert that each name appears in the message, in the style of the existing SCARD_E_NO_SMARTCARD check. It should also check that one of the old codes still prints its old name, to show that no duplicate has crept in.

@@ -36,27 +36,62 @@
         SCARD_E_CANCELLED = 0x80100002,
         SCARD_E_INVALID_HANDLE = 0x80100003,
         SCARD_E_INVALID_PARAMETER = 0x80100004,
+        SCARD_E_INVALID_TARGET = 0x80100005,
         SCARD_E_NO_MEMORY = 0x80100006,
+        SCARD_F_WAITED_TOO_LONG = 0x80100007,
         SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
         SCARD_E_UNKNOWN_READER = 0x80100009,
         SCARD_E_TIMEOUT = 0x8010000A,
         SCARD_E_SHARING_VIOLATION = 0x8010000B,
         SCARD_E_NO_SMARTCARD = 0x8010000C,
+        SCARD_E_UNKNOWN_CARD = 0x8010000D,
+        SCARD_E_CANT_DISPOSE = 0x8010000E,
         SCARD_E_PROTO_MISMATCH = 0x8010000F,
         SCARD_E_NOT_READY = 0x80100010,
         SCARD_E_INVALID_VALUE = 0x80100011,
         SCARD_E_SYSTEM_CANCELLED = 0x80100012,
         SCARD_F_COMM_ERROR = 0x80100013,
+        SCARD_F_UNKNOWN_ERROR = 0x80100014,
+        SCARD_E_INVALID_ATR = 0x80100015,
+        SCARD_E_NOT_TRANSACTED = 0x80100016,
         SCARD_E_READER_UNAVAILABLE = 0x80100017,
+        SCARD_P_SHUTDOWN = 0x80100018,
+        SCARD_E_PCI_TOO_SMALL = 0x80100019,
+        SCARD_E_READER_UNSUPPORTED = 0x8010001A,
+        SCARD_E_DUPLICATE_READER = 0x8010001B,
+        SCARD_E_CARD_UNSUPPORTED = 0x8010001C,
         SCARD_E_NO_SERVICE = 0x8010001D,
         SCARD_E_SERVICE_STOPPED = 0x8010001E,
         SCARD_E_UNEXPECTED = 0x8010001F,
+        SCARD_E_ICC_INSTALLATION = 0x80100020,
+        SCARD_E_ICC_CREATEORDER = 0x80100021,
         SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
+        SCARD_E_DIR_NOT_FOUND = 0x80100023,
+        SCARD_E_FILE_NOT_FOUND = 0x80100024,
+        SCARD_E_NO_DIR = 0x80100025,
+        SCARD_E_NO_FILE = 0x80100026,
+        SCARD_E_NO_ACCESS = 0x80100027,
+        SCARD_E_WRITE_TOO_MANY = 0x80100028,
+        SCARD_E_BAD_SEEK = 0x80100029,
+        SCARD_E_INVALID_CHV = 0x8010002A,
+        SCARD_E_UNKNOWN_RES_MNG = 0x8010002B,
+        SCARD_E_NO_SUCH_CERTIFICATE = 0x8010002C,
+        SCARD_E_CERTIFICATE_UNAVAILABLE = 0x8010002D,
         SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+        SCARD_E_COMM_DATA_LOST = 0x8010002F,
+        SCARD_E_NO_KEY_CONTAINER = 0x80100030,
+        SCARD_E_SERVER_TOO_BUSY = 0x80100031,
+        SCARD_W_UNSUPPORTED_CARD = 0x80100065,
         SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
         SCARD_W_UNPOWERED_CARD = 0x80100067,
         SCARD_W_RESET_CARD = 0x80100068,
-        SCARD_W_REMOVED_CARD = 0x80100069
+        SCARD_W_REMOVED_CARD = 0x80100069,
+        SCARD_W_SECURITY_VIOLATION = 0x8010006A,
+        SCARD_W_WRONG_CHV = 0x8010006B,
+        SCARD_W_CHV_BLOCKED = 0x8010006C,
+        SCARD_W_EOF = 0x8010006D,
+        SCARD_W_CANCELLED_BY_USER = 0x8010006E,
+        SCARD_W_CARD_NOT_AUTHENTICATED = 0x8010006F
     }
 
     /// <summary>
